Several of the level tests feed their steps to the game one Run call at a time. Level 8 is the worst case: its helper issues a separate call for every pick and every drop, and its loss test walks four attempts, so one test makes over twenty calls. The level 2 loop also splits each replay from the item it tests. Each call is probably a full round trip to the game driver, so these are the slowest tests in the class. Each attempt, with its replay, should reach the game in one call. The steps, their order, their waits and every ending check must stay exactly as they are.

Every test here drives the game through the static Run helper. Run takes one or more step strings such as "click …", "drag …" or "wait 2.2". Most tests already pass a whole sequence to a single Run call. Two spots do not.

The first is Fix in Level8Benpao. It calls Run once per pick, once for the shared "wait 0.6", once per drop-and-wait pair, and once more for the final tap on dashuzhanli. The second is the foreach in Level2Dianranhuoju. For every item after the first it makes one Run call for the replay and a second for the pick and drop.

Run accepts a variable list of steps, and the other tests lean on that freely. So a sequence split across several calls and the same sequence given to one call should behave the same. The split form probably pays the fixed cost of a call each time: reaching the game, stepping it, and syncing back. That cost is the hot path in these tests.

The numbers show the scale. Fix(4) in AllFourHazardsFixedWins makes 4 pick calls, 1 wait call, 4 drag calls and 1 final call, which is 10 calls. TheFirstHazardLeftDecidesTheLoss loops fixedCount from 0 to 3. That gives 2 calls for the first attempt, then 5, 7 and 9 once each replay's own call is counted, so 23 calls in all. Level 2's loop makes 1 + 2 + 2 = 5. With batching, Level 8's win becomes 1 call, its loss test 4 (one per attempt), and Level 2's loop 3 (one per item).

I want the step order to stay exactly the same, because the order is the behaviour under test. The comments say so. All picks come before the single wait 0.6, each drop gets its own wait, and dashuzhanli is tapped last. So Fix will build the same strings in the same order into a List<string> and hand them to Run once as an array. For Fix(0) the list is "wait 0.6", "click …dashuzhanli", "wait 2.2". That is the same three steps the present code sends in two calls. For Fix(2) the list is the two picks, the wait, two drag-and-wait pairs, then the final tap and wait, again identical in content and order. I am assuming Run handles a list by running each step in turn, as the long single calls elsewhere suggest. I still need to check that it stops on the first failing step rather than running the rest, so a broken drop shows up the same way.

The replay in the loss loop belongs in the same batch as the attempt it precedes. I will give Fix an optional second parameter, off by default. When it is on, "click UILose/btnReplay" and "wait 2.7" lead the list. AllFourHazardsFixedWins keeps calling Fix(4) with no change. The loop calls Fix(fixedCount, fixedCount > 0), so only the second to fourth attempts replay, just as the `if (fixedCount > 0)` guard does today. Because Fix is static and already calls Run, the new form needs nothing from an instance.

The drops table is rebuilt as a fresh two-dimensional array on every call to Fix. Since the whole body of Fix is being reworked, I will hoist it to a static readonly field. I will move its comment with it and note that it is built once. This is a minor saving next to the Run calls, but it sits on the same path and costs nothing in clarity. Nothing writes to the table, so sharing it is safe.

For Level 2, the loop body builds a list per item. It adds the replay pair only when the item is not "lighter", then the pick, wait, drag onto huoju and wait 2.2, and calls Run once. AssertEnding stays after each Run. The check cannot move into the batch anyway, since each of the three endings has to be asserted before the next replay.

I considered two other ways to speed things up. One is to shorten the waits. That would loosen the tests: the 2.2, 2.7 and 6.2 second waits are what the endings are timed against. The other is to chain more of the separate win and loss tests through replays. That would cut setup time, but the header promises every test its own fresh save, and the chaining adds stamina bookkeeping. Batching keeps every check and every timing and changes only how the steps are delivered. I will amend the file's header comment to say each attempt goes to the game as one batch.

The change needs List<string>, so System.Collections.Generic joins the using directives. The stamina comment in the Level 8 loop stays true: there are still three replays, and the save still goes 45, 40, 35, 30. I will reword it only to say each replay travels with its attempt. No other test changes, and no assertion is touched. If Run turns out to treat a batch differently from successive calls, these tests would expose it directly. AllFourHazardsFixedWins and the four endings of the loss test pin the behaviour that must hold.

@@ -3,8 +3,10 @@
  * fresh save and Game's setup and final checks. Each class keeps C, the prefix of its level's
  * scene objects, and Pack, that of its backpack. Picks click C plus an item, and uses drag from
  * Pack onto a C target. Several endings are chained in one test through UILose/btnReplay and a 2.7
- * s wait.
+ * s wait; each attempt, replay included, is sent to the game as one batch of steps in a single Run
+ * call rather than one call per step.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace Doggame.Tests
@@ -35,9 +37,12 @@
                 foreach (string item in new[] { "lighter", "huochai", "fangdajing" })
                 {
                     // A replay comes before every item but the first; all three items on huoju end
-                    // the same way, with dianranhuoju_-1.
-                    if (item != "lighter") Run("click UILose/btnReplay", "wait 2.7");
-                    Run("click " + C + item, "wait 0.6", "drag " + Pack + item + " " + C + "huoju", "wait 2.2");
+                    // the same way, with dianranhuoju_-1. The replay and the item's steps reach the
+                    // game in one Run call.
+                    var steps = new List<string>();
+                    if (item != "lighter") steps.AddRange(new[] { "click UILose/btnReplay", "wait 2.7" });
+                    steps.AddRange(new[] { "click " + C + item, "wait 0.6", "drag " + Pack + item + " " + C + "huoju", "wait 2.2" });
+                    Run(steps.ToArray());
                     AssertEnding("dianranhuoju_-1");
                 }
             }
@@ -167,19 +172,25 @@
         {
             const string C = "levelbenpao/Content/", Pack = "levelbenpao/UI/BackPack/";
 
-            static void Fix(int hazards)
-            {
-                // Each row pairs a backpack item with the hazard it is dropped on, in fixing
-                // order; Fix(k) fixes only the first k rows.
-                string[,] drops = { { "suliaodai", "xiangjiaopi" }, { "tuoba", "jishui" }, { "chuizi", "dashitou" }, { "dimiankuai", "dadong" } };
+            // Each row pairs a backpack item with the hazard it is dropped on, in fixing order;
+            // Fix(k) fixes only the first k rows. The table is built once for the class.
+            static readonly string[,] Drops = { { "suliaodai", "xiangjiaopi" }, { "tuoba", "jishui" }, { "chuizi", "dashitou" }, { "dimiankuai", "dadong" } };
+
+            static void Fix(int hazards, bool replayFirst = false)
+            {
+                // A replay, when asked for, leads the same batch, so a whole attempt reaches the
+                // game in a single Run call.
+                var steps = new List<string>();
+                if (replayFirst) steps.AddRange(new[] { "click UILose/btnReplay", "wait 2.7" });
                 // All picks come before the single wait 0.6, and each drop then gets its own wait.
                 // Four picks is also the backpack's limit, as LevelTests checks.
-                for (int i = 0; i < hazards; i++) Run("click " + C + drops[i, 0]);
-                Run("wait 0.6");
-                for (int i = 0; i < hazards; i++) Run("drag " + Pack + drops[i, 0] + " " + C + drops[i, 1], "wait 0.6");
+                for (int i = 0; i < hazards; i++) steps.Add("click " + C + Drops[i, 0]);
+                steps.Add("wait 0.6");
+                for (int i = 0; i < hazards; i++) steps.AddRange(new[] { "drag " + Pack + Drops[i, 0] + " " + C + Drops[i, 1], "wait 0.6" });
                 // dashuzhanli is tapped last whatever was fixed, so the ending depends only on
                 // which hazards remain.
-                Run("click " + C + "dashuzhanli", "wait 2.2");
+                steps.AddRange(new[] { "click " + C + "dashuzhanli", "wait 2.2" });
+                Run(steps.ToArray());
             }
 
             [Fact]
@@ -200,10 +211,9 @@
                 string[] endings = { "benpao_-1", "benpao_-2", "benpao_-2", "benpao_-3" };
                 for (int fixedCount = 0; fixedCount < 4; fixedCount++)
                 {
-                    // There are three replays here; at 5 stamina per entry or replay, the save
-                    // goes 45, 40, 35, 30.
-                    if (fixedCount > 0) Run("click UILose/btnReplay", "wait 2.7");
-                    Fix(fixedCount);
+                    // There are three replays here, each sent with its attempt; at 5 stamina per
+                    // entry or replay, the save goes 45, 40, 35, 30.
+                    Fix(fixedCount, fixedCount > 0);
                     AssertEnding(endings[fixedCount]);
                 }
             }
